The treasurer announcement under the wave clock is easy to miss. It shows up at full strength in one frame and disappears just as abruptly when its time in combat runs out. When the wave starts and the treasurer sets out, the plate looks the same as it did during prep, so nothing tells the player that he is walking now. Please have the plate ease in when it first appears, give a short visible cue when prep turns into the walk, and ease out over its last moments. How long it stays up must not change, and a language switch must not replay the entrance.

The plate has no motion of its own today. Whenever the key is not empty and either it differs from treasurerPlateKey or there is no plate, the method destroys whatever is there and builds a new one. It then writes an anchoredPosition that is always the clock parent's bottom centre, shifted left by half the width and down by 8. Nothing here sets an alpha, so a plate that did not exist last frame is drawn complete on this one. That is easy to overlook in a busy battle.

The end is just as sudden. The walking flag requires Time.unscaledTime to be below treasurerPlateUntil, so it flips to false on a single frame, and once neither flag holds the plate is probably destroyed right there. The middle moment is weaker still: BuildTreasurerPlate takes only a golden flag, so the prep plate and the walk plate for the same kind of treasurer are built identically. The object is swapped and the player sees no difference, although the message has gone from "next wave" to "now".

I want all three moments to come from plain clock arithmetic, not from a list of running animations. A plate has one time at which it appeared, possibly one time at which the treasurer set out, and a known end while he walks. From the first and last I get a presence between 0 and 1: the smaller of how far the entrance has come and how much of the exit is left. Alpha is that presence directly. The slide uses the square of what is missing, so the plate slows down as it settles. Because the method already repositions the plate every frame, this fits without another updater.

The alternative is to keep the plate alive a little past treasurerPlateUntil and fade it then. I reject that because TreasurerPlateShown is public and reports the key while the object is active, so a lingering plate would make it answer longer than it does now. Fading inside the last half second keeps the lifetime as it is. The price is that the text is less readable for that half second, which I accept. For the same reason the property still answers during the fades, and its comment should say so, since "visible" is no longer exact on a frame with alpha 0.

The direction of movement matters. The resting place is tight under the wave number, so anything that moves upward from there would run into the clock. I let the plate rise into place from 14 units below, sink the same way when it leaves, and dip by up to 8 when the treasurer sets out. The offset is therefore never negative and the plate never goes above its present position. A scale pop would also draw the eye, but the position is computed from the left edge and half the width, so scaling would probably grow it to one side.

Taking a fresh plate as the start of the entrance has to be done with care, because a rebuild is not the same thing as an appearance. The key includes the locale, so switching language builds a new object while the announcement is still the same one. I therefore record the appearance time only if there was no plate just before. A replaced plate picks up the running presence, and a language switch in mid-display stays at full alpha. The set-off cue is equally narrow: the old key must start with "prep" and the new state must be walking, so a locale change during the walk does not trigger it.

With numbers: take a plate that appeared 0.15 s ago during prep. Under the present lines it is opaque and sits 8 below the clock's parent. With a 0.3 s entrance its presence is 0.5, so alpha is 0.5 and the slide is 0.25 times 14, which is 3.5, putting it 11.5 below. After 0.3 s it is at alpha 1 and back at 8.

For the walk, suppose 0.25 s remain before treasurerPlateUntil on a plate that has long been up. Today it is still fully opaque at 8 below. With a 0.5 s exit, presence is again 0.5, giving the same alpha and 11.5 below. At 0.2 s after setting off, the nudge peaks at 8 and the plate sits 16 below, then returns by 0.4 s. In prep there is no end time, so I pass positive infinity as the time left, and the clamp turns that into 1.

Some edges I leave alone. If something other than the timer takes the plate away, such as an opened result screen, it still goes at once, because it should not hang over another screen. If a walk is shorter than entrance and exit together, the smaller of the two values simply peaks below 1 and never jumps. If treasurerPlateUntil is pushed later during the exit, the plate returns to full strength in one step; that seems rare enough to accept. All times are unscaled, matching the clock the walking flag already uses.

The frame update calls UpdateTreasurerPlate without arguments, and that stays valid. Since the two calculations are static and depend only on their inputs, a test can pin them directly: presence 0 at age 0, 0.5 at 0.15 s, 1 with infinite time left, 0 at the end, and an offset of 0 at full presence once the nudge is over. A play-mode check should cover the parts that depend on state: a locale switch keeps alpha at 1, the move from prep to walk dips the plate without fading it, and TreasurerPlateShown returns the same text as before throughout.

@@ -193,11 +193,43 @@
         }
         /// <summary>
         /// Gives the part of the key before the locale, such as "prep golden", while the plate is
-        /// visible, and an empty string otherwise.
+        /// up, fades included, and an empty string otherwise.
         /// </summary>
         public string TreasurerPlateShown => treasurerPlate && treasurerPlate.gameObject.activeInHierarchy
             ? treasurerPlateKey.Split('|')[0]
             : "";
+
+        // The plate rises into place while fading in, sinks back while fading out, and dips once
+        // when the treasurer sets out. Every offset points down, away from the wave clock.
+        const float TreasurerPlateEnterSeconds = 0.3f;
+        const float TreasurerPlateLeaveSeconds = 0.5f;
+        const float TreasurerPlateSlide = 14f;
+        const float TreasurerPlateNudgeSeconds = 0.4f;
+        const float TreasurerPlateNudge = 8f;
+        CanvasGroup treasurerPlateFade;
+        float treasurerPlateAppearedAt;
+        float treasurerPlateSetOffAt = -1f;
+
+        /// <summary>
+        /// How present the plate is, from 0 (gone) to 1 (at rest). The smaller of the entrance and
+        /// the exit wins, so a very short showing peaks below 1 instead of jumping.
+        /// </summary>
+        static float TreasurerPlatePresence(float shownFor, float left) => Mathf.Min(
+            Mathf.Clamp01(shownFor / TreasurerPlateEnterSeconds),
+            Mathf.Clamp01(left / TreasurerPlateLeaveSeconds));
+
+        /// <summary>
+        /// How far below its resting place the plate sits: the slide for a partly present plate
+        /// plus the dip that follows the treasurer setting out.
+        /// </summary>
+        static float TreasurerPlateOffset(float presence, float sinceSetOff)
+        {
+            var away = 1f - presence;
+            var nudge = sinceSetOff < TreasurerPlateNudgeSeconds
+                ? TreasurerPlateNudge * Mathf.Sin(Mathf.PI * sinceSetOff / TreasurerPlateNudgeSeconds)
+                : 0f;
+            return away * away * TreasurerPlateSlide + nudge;
+        }
 
         void UpdateTreasurerPlate()
         {
@@ -207,7 +239,7 @@
             var inBattle = !home && started && state != null && state.phase != "ended"
                 && waveClock && !resultOpen && !TutorialActive;
             // In prep the plate announces a treasurer in the next wave. In combat it stays up
-            // until treasurerPlateUntil.
+            // until treasurerPlateUntil, fading out just before that moment.
             var prepped = inBattle && state.phase == "prep" && state.treasurerNext;
             var walking = inBattle && !prepped && state.phase == "combat" && Time.unscaledTime < treasurerPlateUntil;
             // Golden comes from the state during prep, and from the stored flag while the
@@ -228,20 +260,34 @@
             // repositioned every frame.
             if (key != treasurerPlateKey || !treasurerPlate)
             {
-                if (treasurerPlate) Destroy(treasurerPlate.gameObject);
+                // Only a plate that replaces none fades in. A swap, for example after a language
+                // change, carries on from where the old plate was.
+                if (!treasurerPlate) treasurerPlateAppearedAt = Time.unscaledTime;
+                else
+                {
+                    // The prep and walk plates look alike, so the change between them is marked.
+                    if (walking && treasurerPlateKey.StartsWith("prep", StringComparison.Ordinal))
+                        treasurerPlateSetOffAt = Time.unscaledTime;
+                    Destroy(treasurerPlate.gameObject);
+                }
                 treasurerPlate = BuildTreasurerPlate(golden);
                 treasurerPlateKey = key;
             }
             // World corners 0 and 3 are the bottom-left and bottom-right of the clock's parent, so
             // their midpoint is its bottom centre. The plate is then centred horizontally there
-            // and placed 8 lower.
+            // and placed 8 lower, or further down while it moves.
             var parentRect = (RectTransform)waveClock.rectTransform.parent;
             parentRect.GetWorldCorners(treasurerCorners);
             var center = treasurerPlateLayer.InverseTransformPoint((treasurerCorners[0] + treasurerCorners[3]) * 0.5f);
+            // In prep the plate has no end time of its own, so only the walk can fade it out.
+            var presence = TreasurerPlatePresence(
+                Time.unscaledTime - treasurerPlateAppearedAt,
+                walking ? treasurerPlateUntil - Time.unscaledTime : float.PositiveInfinity);
+            treasurerPlateFade.alpha = presence;
             // Встык под цифрой волны.
             treasurerPlate.anchoredPosition = new Vector2(
                 center.x - treasurerPlate.sizeDelta.x * 0.5f,
-                center.y - 8f);
+                center.y - 8f - TreasurerPlateOffset(presence, Time.unscaledTime - treasurerPlateSetOffAt));
         }
 
         RectTransform BuildTreasurerPlate(bool golden)
@@ -290,6 +336,8 @@
             // The card width is 62 for the portrait column, plus the text, plus 22 of right
             // padding.
             card.sizeDelta = new Vector2(62f + text.rectTransform.sizeDelta.x + 22f, 54f);
+            // One group fades the card, portrait and text together.
+            treasurerPlateFade = card.gameObject.AddComponent<CanvasGroup>();
             return card;
         }
 
